When a stochast leaves the list behind a correlation matrix, its correlations are lost. If it comes back later, for instance because the user switches a parameter off and on again, it starts at 0 against the others (or at the enclosing matrix's value) and everything must be typed in again. The same happens when the list is temporarily set to null.

We want an opt-in way for a matrix to bring back the values it last held when a stochast returns. It must be off by default, stay out of saved data, and let callers discard kept values, for one stochast or for all.

The matrix follows its list of stochasts. On each update it works out which stochasts are new and which have gone, collects the rows belonging to the gone ones, and then gives each new stochast a starting value in every row. That starting value is 1 on the diagonal, and GetIndexedCorrelation otherwise. Nothing in that assignment knows that the matrix held a value for the same pair a moment earlier.

The cause is that removal and absence are treated as the same thing. Once a row is gone, the number the user entered exists nowhere in this object, so a returning stochast cannot be told apart from one that has never been seen. The only fallback is IndexMatrix, whose own description says it yields 0 when it does not hold both stochasts. A matrix without one therefore always restarts at 0.

Take two stochasts U and V with 0.5 in both directions. V is taken out of the list and the matrix updates; later V goes back in and it updates again. Under the present lines, U's entry for V is assigned from GetIndexedCorrelation, which is 0 with no IndexMatrix. With the option on, the pair is set aside at removal and written back at return, so U's entry for V is 0.5 and V's entry for U is 0.5 as well.

The null case is harsher. With a null list and at least one row, the present code clears all the rows at once. For the three-stochast example in the class description, with 0.5, 0.3 and 0.4, assigning null and then the same stochasts again leaves every off-diagonal starting value at 0 without an IndexMatrix. I want that path to set values aside as well, by treating every row's stochast as removed just before the clear. All three correlations then come back.

I make this opt-in through a boolean property, KeepRemovedCorrelations, which is false by default. Restoring silently would change what existing code gets from a matrix. A project that removes a stochast and adds it again may well rely on a clean start. With the option off, nothing is ever set aside, so the restoring step finds nothing and the starting values stand.

An alternative would be to leave the rows of gone stochasts in StochastCorrelations and mark them inactive. I reject that: the update compares the number of rows with the number of stochasts, and anything else that reads the list would meet rows that no longer belong. A separate private store keeps the public list exactly in step with the stochasts.

The store is keyed by row stochast and then by column stochast, and it keeps each direction as it was found. Storing one number per unordered pair looks neater given the symmetry, but a new row starts empty and the filling loop only writes added keys, so one direction can be missing. Copying both directions faithfully avoids inventing an entry or having to choose between two. It also matters on the way back: the returning stochast's own row needs its values too, and the starting assignment alone does not provide them.

Timing matters at both ends. Values have to be captured before any row goes, so the capture sits right after the removed rows are determined. At that point no new rows have been added, which makes no difference anyway because they start empty. The restore runs after the starting values are written, so it overrides them, and before the indices are rebuilt and DataListModified is published. Listeners then see the restored numbers rather than a passing 0.

Several stochasts can be gone at once, and they need not return together. If U leaves and then V leaves, their shared 0.5 was set aside when U left. When U returns alone, V is still absent, so that pair stays in the store. When V returns, both are present and the pair is written back. That is why the restore only takes columns that are currently in the list and removes each pair from the store as it is used. A pair that is back in the matrix then has no older copy waiting to overwrite a later change.

The diagonal is left out of the store on purpose. The starting assignment already gives 1 for a stochast against itself, and copying an odd diagonal value back would only preserve a mistake. Off-diagonal values are not checked on return: if a value was outside the range from -1 to 1 when it left, it comes back the same, just as if the stochast had never left.

The relation with IndexMatrix needs a decision. A program that uses a partial matrix sets IndexMatrix once and then hands it a new list whenever its parameters differ. If such a matrix also kept its own values, the two sources could disagree. I let the matrix's own last value win, because that is what somebody who switches the option on asks for, and I say so in the description of IndexMatrix. A matrix that should always follow its enclosing one simply leaves the option off.

Keeping values means keeping references to stochasts that are otherwise finished with. ForgetRemovedCorrelations therefore exists in two forms: one empties the store, the other drops everything involving a single stochast, in its row and in every other row. Switching the option off also empties the store, so turning it on again later cannot bring back values from an earlier period. The property carries XmlIgnore and Browsable(false), as IndexMatrix does, so neither the saved form nor the property display gains a member.

One limit remains. Each restored number is right by itself, but if the correlations among the remaining stochasts were changed in the meantime, the full set may no longer be jointly feasible. That can equally happen by typing the same values by hand, so I do not try to adjust anything here. Whatever decomposes the matrix probably has to cope with that already, though this still has to be checked.

Tests should pin down the 0.5 round trip in both rows with the option on, and the 0 with it off. They should also cover the null list followed by the same stochasts, two stochasts leaving and returning one at a time, and a value changed after a return surviving further updates. With an IndexMatrix holding 0.7 for a pair this matrix last held at 0.5, the kept 0.5 should win. Finally, forgetting one stochast should send only its pairs back to the normal starting values, and switching the option off and on should leave nothing to restore.

@@ -21,6 +21,8 @@
     ///  U       1.0  0.5  0.3
     ///  V       0.5  1    0.4 
     ///  W       0.3  0.4  1.0
+    /// Correlations of a stochast that leaves the list are dropped, unless
+    /// <see cref="KeepRemovedCorrelations"/> is set; then they return together with the stochast.
     /// </summary>
     public class CorrelationMatrix : IRepairer
     {
@@ -34,6 +36,13 @@
         /// that keeps the count leaves it stale until the next full update.
         /// </summary>
         private readonly Dictionary<Stochast, int> stochastIndices = new Dictionary<Stochast, int>();
+        /// <summary>
+        /// Values set aside for pairs of which at least one stochast is not in the list, by row
+        /// stochast and then by column stochast. Each direction is kept as it was found.
+        /// </summary>
+        private readonly Dictionary<Stochast, Dictionary<Stochast, double>> removedCorrelations = new Dictionary<Stochast, Dictionary<Stochast, double>>();
+
+        private bool keepRemovedCorrelations;
 
         /// <summary>
         /// Creates a new instance of <see cref="CorrelationMatrix"/>.
@@ -80,11 +89,58 @@
 
         /// <summary>
         /// The matrix this one is a part of: stochasts added here take their correlation from it
-        /// (0 when it does not hold both stochasts).
+        /// (0 when it does not hold both stochasts). Values kept because of
+        /// <see cref="KeepRemovedCorrelations"/> take precedence over it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [Browsable(false)]
         public CorrelationMatrix IndexMatrix { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the correlations of a stochast that leaves the list are kept, so that
+        /// they are restored when the same stochast is added again. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only stochasts removed while this is true are kept. Setting it to false discards
+        /// all kept values. Kept values are not saved.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        [Browsable(false)]
+        public bool KeepRemovedCorrelations
+        {
+            get { return keepRemovedCorrelations; }
+            set
+            {
+                keepRemovedCorrelations = value;
+                if (!keepRemovedCorrelations)
+                {
+                    // Otherwise switching the option on again would bring back outdated values.
+                    ForgetRemovedCorrelations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards all correlations kept for removed stochasts. The current correlations do not change.
+        /// </summary>
+        public void ForgetRemovedCorrelations()
+        {
+            removedCorrelations.Clear();
+        }
+
+        /// <summary>
+        /// Discards the kept correlations in which the <paramref name="stochast"/> takes part.
+        /// The current correlations do not change.
+        /// </summary>
+        /// <param name="stochast">Stochast which is not expected to return with its old values</param>
+        public void ForgetRemovedCorrelations(Stochast stochast)
+        {
+            removedCorrelations.Remove(stochast);
+            foreach (Dictionary<Stochast, double> values in removedCorrelations.Values)
+            {
+                values.Remove(stochast);
+            }
+        }
 
         private double GetIndexedCorrelation(Stochast stochast1, Stochast stochast2)
         {
@@ -293,6 +349,8 @@
             {
                 if (StochastCorrelations.Count > 0)
                 {
+                    // Without a list every stochast counts as removed.
+                    KeepCorrelations(StochastCorrelations.Select(p => p.Stochast).ToList());
                     StochastCorrelations.Clear();
                     DataEventPublisher.DataListModified(StochastCorrelations);
                 }
@@ -310,6 +368,9 @@
             List<Stochast> removedStochasts = StochastCorrelations.Where(p => !stochasts.Contains(p.Stochast)).Select(q => q.Stochast).ToList();
 
             List<StochastCorrelation> removedStochastCorrelation = StochastCorrelations.Where(p => removedStochasts.Contains(p.Stochast)).ToList();
+            // Has to happen while the rows and columns of the removed stochasts still exist.
+            KeepCorrelations(removedStochasts);
+
             foreach (Stochast add in addedStochast)
             {
                 // New rows start empty; their entries for existing stochasts are not filled by the
@@ -339,10 +400,73 @@
                     correlation.CorrelationValues[addStochast] = addStochast == correlation.Stochast ? 1 : GetIndexedCorrelation(correlation.Stochast, addStochast);
                 }
             }
+            // Kept values replace the starting values written above, before listeners are notified.
+            RestoreCorrelations();
+
             // Indices are rebuilt after the correlation rows change so GetIndex matches the new
             // list order.
             UpdateStochastIndices();
             DataEventPublisher.DataListModified(StochastCorrelations);
+        }
+
+        /// <summary>
+        /// Sets aside all values in the rows and columns of the <paramref name="removedStochasts"/>,
+        /// if <see cref="KeepRemovedCorrelations"/> is set.
+        /// </summary>
+        /// <param name="removedStochasts">Stochasts which are about to be removed from the matrix</param>
+        private void KeepCorrelations(List<Stochast> removedStochasts)
+        {
+            if (!keepRemovedCorrelations)
+            {
+                return;
+            }
+
+            foreach (StochastCorrelation correlation in StochastCorrelations)
+            {
+                bool rowRemoved = removedStochasts.Contains(correlation.Stochast);
+                foreach (Stochast column in correlation.CorrelationValues.Keys)
+                {
+                    // The diagonal is always 1 for an added stochast, so it is not kept.
+                    if (column == correlation.Stochast || (!rowRemoved && !removedStochasts.Contains(column)))
+                    {
+                        continue;
+                    }
+
+                    if (!removedCorrelations.TryGetValue(correlation.Stochast, out var values))
+                    {
+                        values = new Dictionary<Stochast, double>();
+                        removedCorrelations[correlation.Stochast] = values;
+                    }
+                    values[column] = correlation.CorrelationValues[column];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes back the kept values of all pairs of which both stochasts are in the list again.
+        /// </summary>
+        private void RestoreCorrelations()
+        {
+            foreach (StochastCorrelation correlation in StochastCorrelations)
+            {
+                if (!removedCorrelations.TryGetValue(correlation.Stochast, out var values))
+                {
+                    continue;
+                }
+
+                // Copied to a list, since restored values are taken out of the dictionary.
+                foreach (Stochast column in values.Keys.Where(p => stochasts.Contains(p)).ToList())
+                {
+                    correlation.CorrelationValues[column] = values[column];
+                    // A pair in use must not be overwritten by its kept value in a later update.
+                    values.Remove(column);
+                }
+
+                if (values.Count == 0)
+                {
+                    removedCorrelations.Remove(correlation.Stochast);
+                }
+            }
         }
 
         private void UpdateStochastIndices()
